FormatFormatted builds a plain-text span in two places: once for the text before each placeholder and once for whatever follows the last one. Each copy computes its own length, checks it, and builds the same `Span`, so the two can drift apart. The literal text should be emitted one way only, and the spans returned for any format must stay exactly as they are.

The second `FormatFormatted` overload records every "{i}" position, sorts them, and walks the sorted list. Before each placeholder it works out `textLength = formatArgs[i].Index - startIndex` and, when that is positive, adds a `Span` whose `Text` is `format.Substring(startIndex, textLength)`. After the loop it does the same thing again under another name: `restLength = format.Length - startIndex`, a `> 0` check, and a `Span` over `format.Substring(startIndex, restLength)`. Both blocks mean "emit the literal text between here and there, if there is any". They differ only in where "there" is: the next placeholder's index in one case, the end of the format in the other. The first copy is also spread over a dozen lines of nested initialiser for what is a one-line idea.

I want one small private static helper that takes the target `FormattedString`, the format, a start index and an end index (exclusive), and adds a plain span only when `end > start`. Both call sites then read the same way. The loop passes `startIndex` and `formatArgs[i].Index`. The tail passes `startIndex` and `format.Length`. Taking an end index rather than a length puts the subtraction in one place and makes the two calls look alike.

I also considered a helper that takes a length, which maps more directly onto `Substring`. But then each caller still computes its own difference, and that subtraction is part of the duplication. I also considered collecting the literal pieces into a list and adding them all at once. That would change the order logic the sort comment describes, and it is more change than the duplication calls for.

The behaviour must not move. The guard stays "strictly positive", so adjacent placeholders, a placeholder at position 0, and a placeholder that ends the format still add no empty spans. Since two placeholders can never overlap, the range is never inverted in practice. If it were, `end > start` still adds nothing, just as `textLength > 0` did. The comment above the tail block still holds: when nothing matched, `startIndex` is 0 and the whole format becomes one span. The helper needs only `Span` and `FormattedString`, which the file already uses, and it is private, so callers of the public overloads see nothing new.

Take "Hi {0}, see {1}" (length 15) with [A] and [B, C]. Today the loop adds "Hi " from 0 for length 3, then A, then moves `startIndex` to 6. It adds ", see " from 6 for length 6, then B and C, and moves `startIndex` to 15. `restLength` is 0, so the tail adds nothing. With the helper, the calls are (0, 3), (6, 12) and finally (15, 15), which yields the same "Hi ", A, ", see ", B, C. For "{0}" alone, the calls (0, 0) and (3, 3) add no literal spans in either version. A test should pin down both cases: the span texts in order, and the absence of empty spans.

@@ -135,20 +135,7 @@
 
             for (var i = 0; i < formatArgs.Count; i++)
             {
-                var textLength = formatArgs[i].Index - startIndex;
-
-                if (textLength > 0)
-                {
-                    formatted.Spans.Add(
-                        new Span
-                        {
-                            Text = format.Substring(
-                                startIndex,
-                                textLength
-                            )
-                        }
-                    );
-                }
+                AppendLiteral(formatted, format, startIndex, formatArgs[i].Index);
 
                 foreach (var value in formatArgs[i].Value)
                     formatted.Spans.Add(value);
@@ -159,19 +146,19 @@
 
             // Appends any literal text after the last placeholder, or the whole format when
             // nothing matched.
-            var restLength = format.Length - startIndex;
-
-            if (restLength > 0)
-            {
-                formatted.Spans.Add(
-                    new Span
-                    {
-                        Text = format.Substring(startIndex, restLength)
-                    }
-                );
-            }
+            AppendLiteral(formatted, format, startIndex, format.Length);
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Adds the text of format from start (inclusive) to end (exclusive) as a plain span;
+        /// an empty or inverted range adds nothing.
+        /// </summary>
+        static void AppendLiteral(FormattedString formatted, string format, int start, int end)
+        {
+            if (end > start)
+                formatted.Spans.Add(new Span { Text = format.Substring(start, end - start) });
         }
 
         struct FormatArg
